The first-run agreement screen only lets people accept once all three documents have been opened, but it never shows how far they have got. After coming back from one document, its button looks exactly as it did before, and nothing says which documents are left, so the user has to remember or tap everything again.

Please make the screen show which documents have already been opened and name the ones still to open, kept up to date after each visit. The rule for when acceptance becomes possible must stay exactly as it is.

The agreement screen keeps three private flags, termsViewed, ppViewed and beforeYouUseViewed, and each document button sets its own. The file's opening comment says that the flags can be set in any order and that the accept button is enabled and recoloured only once all three are true. So the page knows precisely which documents have been opened, but it keeps that knowledge to itself. The only visible sign of progress comes at the very end, when the last flag falls into place.

The cause is simple. In the constructor the three document buttons are local variables: each gets a caption and a Clicked handler, and no field of the page holds on to it. The handlers set a flag and go on to the three-flag check, and nothing there changes the look of the button that was tapped. A user who has opened two documents and returns sees the same three captions as on arrival.

Take a user who opens the terms first. Under the present lines termsViewed becomes true, the check finds ppViewed and beforeYouUseViewed still false, and the caption remains AppResource.TextTermsAndConditions. With the new lines the same tap turns that caption into a check mark, a space and the same title, and a line of text above the accept button reads "Still to open: " followed by the privacy title and the before-use title, separated by a comma.

Now take the last step, where the first two flags are true and the user taps the before-use button. Today that tap satisfies the check, and the accept button is the only thing that reacts. With the new lines all three captions carry the check mark and the status line reads "All documents opened." The check itself still follows in the same handler with the same condition, so acceptance becomes possible on the same tap as before.

I want the display to be derived from the flags and not tracked separately. One routine, UpdateDocumentsStatus, reads the three flags, passes each button with its title and flag to a small helper, and collects the titles that are still unopened. Each handler calls it straight after setting its flag. A separate counter or a second set of booleans could drift away from the flags that really decide acceptance, and then the screen would tell the user something untrue.

A smaller alternative is to let each handler alter the caption of its own sender. That avoids turning the buttons into fields, but it puts a check mark in front of whatever the caption holds, so a second visit to the same document would add a second mark unless every handler guarded against it. Building the caption from the title each time makes repeated visits harmless: opening the terms twice gives one check mark, because the assigned text is the same both times.

It is also tempting to fold the three-flag check into the new routine, since a comment in the before-use handler already admits that the check is repeated in every document handler. I leave it alone. The request is about showing progress, and the condition for accepting an agreement is the part of this page that should not move while I work on its appearance. The new routine therefore never touches the accept button, and its summary comment says so, to keep a later reader from assuming otherwise.

The wording of the status line is deliberately neutral. It states which documents are unopened and nothing more; it does not claim that the user must open them before accepting, nor does it announce that the button is ready. That way it stays true whatever state the accept button is in. It also says "opened" and not "read", because a tap on the button is all the flags can vouch for, and the screen should not credit the user with more than that.

The before-use title is composed from AppInfo.Name and is now needed both for the initial caption and for the status line. I keep it in one read-only field so the two cannot diverge. The other two titles come from AppResource, so they appear in the status line in the same form as the captions are created from. The fixed words around them are plain English literals; the before-use caption is already written that way, so this is no new departure, though moving them into the resources would be a sensible follow-up.

Initial state matters as well. The constructor creates the status label and then runs the routine once, when all the flags are still false, so the line names all three documents from the start and no caption is changed. SplashScreen builds this page with its parameterless constructor inside a NavigationPage, and that call keeps working as it is. Each new page instance starts with nothing opened, which matches its flags. The label sits between the before-use button and the accept button, close to the thing the user is waiting for.

Two things remain to be checked. ControlStyles.StandardButton probably places the given string straight into the button's Text; if it changes the casing first, the caption would shift slightly when the mark appears. The check mark is written as the escape \u2713, so the source encoding plays no part, but the button font has to offer the glyph, which a quick look on both platforms should settle. The stack also gains one child, so the comment that counts eight stacked children has to say nine.

A test should pin the display to the flags. On a fresh page the status line names the three titles in button order and no caption is marked. After the privacy button alone, only that caption is marked and the line names the terms and the before-use titles. After a second tap on it, nothing differs from the first. After all three, in any order, the line reads "All documents opened." The same test should assert that the accept button is still not enabled by the display after one or two documents, since that is the behaviour that must not move.

@@ -6,9 +6,11 @@
  * true. Accepting saves the acceptance through FileHelper and replaces the whole main page with
  * SplashScreen. A separate routine checks, explains and requests the when-in-use location
  * permission before Button_OnClicked reads the current WiFi name.
+ * Buttons of opened documents are ticked, and a status line names the documents still to open.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 using Syncfusion.Licensing;
 using WiFiController.Localization.Resources;
@@ -41,6 +43,20 @@
         /// constructor has finished.
         /// </summary>
         private Button acceptAndContinueButton;
+        /// <summary>
+        /// The document buttons are fields because their captions are ticked once opened.
+        /// </summary>
+        private Button termsButton;
+        private Button privacyButton;
+        private Button beforeUseButton;
+        /// <summary>
+        /// Names the documents that have not been opened yet.
+        /// </summary>
+        private Label documentsStatusLabel;
+        /// <summary>
+        /// Shared by the button caption and the status line, so both always use the same title.
+        /// </summary>
+        private readonly string beforeUseTitle = $"Before you use {AppInfo.Name}";
 
         public SetupEulaAcceptPage()
         {
@@ -67,14 +83,24 @@
                 TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
             };
 
-            var termsButton = ControlStyles.StandardButton(AppResource.TextTermsAndConditions);
+            termsButton = ControlStyles.StandardButton(AppResource.TextTermsAndConditions);
             termsButton.Clicked += OnTermsButtonClicked;
 
-            var privacyButton = ControlStyles.StandardButton(AppResource.TextPrivacyPolicy);
+            privacyButton = ControlStyles.StandardButton(AppResource.TextPrivacyPolicy);
             privacyButton.Clicked += OnPrivacyButtonClicked;
 
-            var beforeUseButton = ControlStyles.StandardButton($"Before you use {AppInfo.Name}");
+            beforeUseButton = ControlStyles.StandardButton(beforeUseTitle);
             beforeUseButton.Clicked += OnBeforeYouUseClicked;
+
+            documentsStatusLabel = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Margin = 16,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+            };
+            // Nothing has been opened yet, so this first call lists all three documents.
+            UpdateDocumentsStatus();
 
 
             acceptAndContinueButton = ControlStyles.StandardButton(AppResource.TextAcceptAndContinue);
@@ -108,13 +134,14 @@
                     termsButton,
                     privacyButton,
                     beforeUseButton,
+                    documentsStatusLabel,
                     acceptAndContinueButton,
                     supportEmailButton,
                     supportWebsiteButton
                 }
             };
 
-            // The ScrollView lets all eight stacked children stay reachable when they are taller
+            // The ScrollView lets all nine stacked children stay reachable when they are taller
             // than the screen.
             Content = new ScrollView() { Content = stack };
         }
@@ -177,9 +204,49 @@
 
         }
 
+        /// <summary>
+        /// Ticks the button of each opened document and rewrites the status line, both from the
+        /// three viewed flags. It only changes what is displayed and never touches the accept
+        /// button.
+        /// </summary>
+        private void UpdateDocumentsStatus()
+        {
+            var stillToOpen = new List<string>();
+
+            ShowDocumentState(termsButton, AppResource.TextTermsAndConditions, termsViewed, stillToOpen);
+            ShowDocumentState(privacyButton, AppResource.TextPrivacyPolicy, ppViewed, stillToOpen);
+            ShowDocumentState(beforeUseButton, beforeUseTitle, beforeYouUseViewed, stillToOpen);
+
+            if (stillToOpen.Count == 0)
+            {
+                documentsStatusLabel.Text = "All documents opened.";
+            }
+            else
+            {
+                documentsStatusLabel.Text = "Still to open: " + string.Join(", ", stillToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the button if its document was viewed, otherwise adds the title to the list. The
+        /// caption is rebuilt from the title, so opening a document again adds no second tick.
+        /// </summary>
+        private static void ShowDocumentState(Button button, string title, bool viewed, List<string> stillToOpen)
+        {
+            if (viewed)
+            {
+                button.Text = $"\u2713 {title}";
+            }
+            else
+            {
+                stillToOpen.Add(title);
+            }
+        }
+
         private void OnBeforeYouUseClicked(object sender, EventArgs e)
         {
             beforeYouUseViewed = true;
+            UpdateDocumentsStatus();
 
             // The same three-flag check is repeated in each document handler, so whichever button
             // is clicked last enables acceptance. The flag is set before the check so that this
@@ -198,6 +265,7 @@
         private void OnTermsButtonClicked(object sender, EventArgs e)
         {
             termsViewed = true;
+            UpdateDocumentsStatus();
 
             if (termsViewed && ppViewed && beforeYouUseViewed)
             {
@@ -211,6 +279,7 @@
         private void OnPrivacyButtonClicked(object sender, EventArgs e)
         {
             ppViewed = true;
+            UpdateDocumentsStatus();
 
             if (termsViewed && ppViewed && beforeYouUseViewed)
             {
